The 3MF reader ignores the `pid` and `pindex` attributes on an `<object>`. The format uses these as the default property for every triangle that does not name its own. As a result, objects coloured or textured only at object level come out in the plain default material.

A related case: a triangle that names a property group but has no `p1` throws. That aborts reading the whole file. It should take the object's `pindex` instead.

Triangles should use the object's pid and pindex wherever they give none of their own. Only a triangle with no usable first index at all should be logged and given the default material.

Today a triangle's material key comes from one place only: the triangle's own `pid` attribute. In `ParseIndices`, `matList[i]` starts at 0. It is replaced only when `GetNamedItem("pid")` finds something on the triangle node. `AddObject` reads nothing from the object node except `id`, and `AddMesh` passes nothing about the object down. So any property set on the object itself is lost before the triangles are read.

This is a real gap for 3MF. Many exporters write the colour of a single-coloured part exactly this way: `pid` and `pindex` on the `<object>` element, with bare `v1`/`v2`/`v3` triangles. The format defines the triangle's `pid` as an override of the object-level `pid`, and `p1` as an override of the object-level `pindex`. Such a file currently loads as a mesh in the default `Material`, with the colour array passed nowhere.

The second symptom sits in the same place. `ParsePIndices` dereferences `GetNamedItem("p1").Value` unconditionally. A triangle that carries `pid` but relies on the object's `pindex` therefore gets a null attribute, and the resulting `NullReferenceException` escapes. Nothing between `ParseModel` and `ReadFormat` catches it, so one such triangle stops the whole read.

Here is a concrete case. An object with `pid="5" pindex="1"` points at a colour group with id 5 holding two colours. It has one triangle `v1="0" v2="1" v3="2"` and no property attributes.

Under the present lines, that triangle gets matList 0. The mesh becomes a single part with the default material and a null colour array. The group's colours are never used.

Under the new lines, the triangle's pid resolves to 5 and its first index to 1. Second and third default to 1, so vertices 0, 1 and 2 get colour 1 of the group. The part is built with group 5's material and its `hasVertexColors` flag, so the colour array reaches `SetGeometry`.

A second example: the same triangle written with `pid="5"` but no `p1`. Today it throws. Afterwards it uses the object's pindex 1.

I want the resolution to follow the format's rule precisely. A triangle's own `pid` wins, and the object's `pid` applies only when the triangle has none. Likewise the triangle's `p1` wins, and the object's `pindex` fills in only when `p1` is absent. `p2` and `p3` still default to the resolved first index, as they do now. That keeps the existing "one flat colour" behaviour for triangles with a single index.

Both defaults are optional on the object. I carry them as nullable ints from `AddObject` through `AddMesh` into `ParseIndices`. Using 0 or -1 as a sentinel would collide with real ids and indices, since index 0 is perfectly valid.

To read optional integer attributes I add one small static helper that returns null when the attribute is absent. It serves the object's `pid` and `pindex`, the triangle's `pid`, and `p1`/`p2`/`p3`. That replaces the repeated pattern of calling `GetNamedItem` once to test and once to read. It also makes the fallbacks one `??` expression each, so the precedence is easy to check.

`ParsePIndices` changes from a void method to one that returns whether a first index was found. It takes the object's `pindex` as an extra argument. When neither `p1` nor a default exists, it sets all three outputs to 0 and returns false.

Both callers, the texture branch and the colour branch, then log a warning. They set `matList[i]` back to 0, advance `i`, and continue. The triangle keeps its place in the index list and falls back to the default material. That is how the existing "unknown pid" branch already treats a triangle whose property cannot be used. Resetting to 0 also keeps the invariant that the comment in `AddMesh` relies on: every value in `matList` is 0 or a key present in `_materialDict`.

I considered an alternative: resolve the object's property once in `AddMesh` and rewrite the matList there. It does not work, because the per-vertex texture coordinates and colours are written inside `ParseIndices` while each triangle is read. The fallback has to be known at that point, so passing the defaults into `ParseIndices` is the smallest correct route.

Defaulting to the object's pid only when the triangle's pid names a known group would be wrong as well. The format does not say that, and a triangle with an unknown pid of its own is already handled by the existing warning branch. An unknown object-level pid goes through that same branch. It logs once per triangle and uses material 0, exactly as an unknown triangle pid does today.

There are other edge cases. An object with `pid` but no `pindex` works as long as each triangle brings its own `p1`; triangles lacking one hit the new warning. An object with `pindex` but no `pid` changes nothing for triangles without a `pid`, since the material key is still 0. For triangles that do name a `pid`, the `pindex` now serves as their missing `p1`.

Objects made only of components have no mesh, so the defaults are read but unused there. The component path itself does not change.

The range checks stay as they are. A first index taken from the object's `pindex` is validated against the group size just like one read from the triangle, so an out-of-range `pindex` produces the existing "out of range" warning rather than an exception. The only behaviour a caller can notice is that such files now load with their colours or textures, and that a missing `p1` no longer aborts `ReadFormat`.

Tests should pin down several cases. First, an object-level colour group applied to property-less triangles: the expected RGBA values land at the right vertex slots, and the part carries vertex colours. Second, a triangle `pid` that differs from the object's `pid`: the triangle's group wins. Third, a triangle with `pid` and no `p1` on an object with `pindex`: the object's index is used. Fourth, the same triangle on an object without `pindex`: it logs a warning, reads to completion and uses material 0. Fifth, an object-level texture group: UVs come from `pindex`. Finally, a plain file with no property attributes anywhere should still yield one default-material part, unchanged.

@@ -354,14 +354,17 @@
     }
 
     /// <summary>
-    /// An object's mesh and components are both stored under its id.
+    /// An object's mesh and components are both stored under its id. The object's optional pid and
+    /// pindex give the property used by triangles that do not name their own.
     /// </summary>
     private void AddObject(System.Xml.XmlNode objectNode, System.Xml.XmlNamespaceManager nsmgr)
     {
         var id = Convert.ToInt32(objectNode.Attributes.GetNamedItem("id").Value);
+        var defaultPid = ParseOptionalInt(objectNode, "pid");
+        var defaultPIndex = ParseOptionalInt(objectNode, "pindex");
         foreach (System.Xml.XmlNode meshNode in objectNode.SelectNodes("a:mesh", nsmgr))
         {
-            AddMesh(meshNode, nsmgr, id);
+            AddMesh(meshNode, nsmgr, id, defaultPid, defaultPIndex);
         }
 
         foreach (System.Xml.XmlNode componentNode in objectNode.SelectNodes("a:components", nsmgr))
@@ -397,7 +400,8 @@
     /// Builds one part per distinct material used by the mesh's triangles; all parts share the
     /// vertex, normal, texture and color arrays and differ only in their index list.
     /// </summary>
-    private void AddMesh(System.Xml.XmlNode meshNode, System.Xml.XmlNamespaceManager nsmgr, int id)
+    private void AddMesh(System.Xml.XmlNode meshNode, System.Xml.XmlNamespaceManager nsmgr, int id, int? defaultPid,
+        int? defaultPIndex)
     {
         var v = ParseVertices(meshNode.SelectSingleNode("a:vertices", nsmgr));
         // Normals start as zeros with one value per coordinate; FlatShade is called on each part
@@ -409,8 +413,8 @@
         var colors = new float[4 * v.Length / 3];
         uint[] indices;
         int[] matList;
-        indices = ParseIndices(meshNode.SelectSingleNode("a:triangles", nsmgr), ref texCoords, ref colors,
-            out matList);
+        indices = ParseIndices(meshNode.SelectSingleNode("a:triangles", nsmgr), defaultPid, defaultPIndex,
+            ref texCoords, ref colors, out matList);
 
         var partList = new List<ModelPart>();
         foreach (var mat in matList.Distinct())
@@ -453,11 +457,10 @@
     /// <summary>
     /// Fills indices and matList from the triangles and writes each corner's texture coordinates or
     /// colors into the per-vertex arrays; a vertex shared by several triangles keeps the values
-    /// written last.
-    /// </summary>
-    private uint[] ParseIndices(System.Xml.XmlNode trianglesNode, ref float[] texCoords, ref float[] colors,
-
-        out int[] matList)
+    /// written last. A triangle without pid or p1 uses the object's pid or pindex when given.
+    /// </summary>
+    private uint[] ParseIndices(System.Xml.XmlNode trianglesNode, int? defaultPid, int? defaultPIndex,
+        ref float[] texCoords, ref float[] colors, out int[] matList)
     {
         var len = trianglesNode.ChildNodes.Count;
         var indices = new uint[3 * len];
@@ -483,15 +486,25 @@
             indices[3 * i + 1] = id2;
             indices[3 * i + 2] = id3;
             matList[i] = 0;
-            if (triangleNode.Attributes.GetNamedItem("pid") != null)
+            // The triangle's own pid overrides the object's pid; without either the default
+            // material is kept.
+            var trianglePid = ParseOptionalInt(triangleNode, "pid") ?? defaultPid;
+            if (trianglePid.HasValue)
             {
                 // The pid becomes the triangle's material key, which later splits the mesh into
                 // parts.
-                var pid = Convert.ToInt32(triangleNode.Attributes.GetNamedItem("pid").Value);
+                var pid = trianglePid.Value;
                 matList[i] = pid;
                 if (_texCoordDict.ContainsKey(pid))
                 {
-                    ParsePIndices(triangleNode, out var pid1, out var pid2, out var pid3);
+                    if (!ParsePIndices(triangleNode, defaultPIndex, out var pid1, out var pid2, out var pid3))
+                    {
+                        RaiseLogEvent($"Triangle with pid {pid} has no property index", EventLogLevel.Warning);
+                        matList[i] = 0;
+                        i++;
+                        continue;
+                    }
+
                     var texCount = _texCoordDict[pid].Length / 2;
                     if (!IsValidIndex(pid1, texCount) || !IsValidIndex(pid2, texCount) ||
                         !IsValidIndex(pid3, texCount))
@@ -512,8 +525,16 @@
                 }
                 else if (_vertexColorDict.ContainsKey(pid))
                 {
-                    // p2 and p3 default to p1, so a triangle with only p1 is one flat color.
-                    ParsePIndices(triangleNode, out var cid1, out var cid2, out var cid3);
+                    // p1 falls back to the object's pindex; p2 and p3 default to p1, so a triangle
+                    // with only p1 is one flat color.
+                    if (!ParsePIndices(triangleNode, defaultPIndex, out var cid1, out var cid2, out var cid3))
+                    {
+                        RaiseLogEvent($"Triangle with pid {pid} has no property index", EventLogLevel.Warning);
+                        matList[i] = 0;
+                        i++;
+                        continue;
+                    }
+
                     var colorCount = _vertexColorDict[pid].Length / 4;
                     if (!IsValidIndex(cid1, colorCount) || !IsValidIndex(cid2, colorCount) ||
                         !IsValidIndex(cid3, colorCount))
@@ -567,23 +588,40 @@
     }
 
     /// <summary>
-    /// p1 must be present; p2 and p3 are read only when given, and the caller checks all three
-    /// against the group's size.
-    /// </summary>
-    private static void ParsePIndices(System.Xml.XmlNode triangleNode, out int vid1, out int vid2, out int vid3)
-    {
-        vid1 = Convert.ToInt32(triangleNode.Attributes.GetNamedItem("p1").Value);
-        vid2 = vid1;
-        vid3 = vid1;
-        if (triangleNode.Attributes.GetNamedItem("p2") != null)
-        {
-            vid2 = Convert.ToInt32(triangleNode.Attributes.GetNamedItem("p2").Value);
-        }
-
-        if (triangleNode.Attributes.GetNamedItem("p3") != null)
-        {
-            vid3 = Convert.ToInt32(triangleNode.Attributes.GetNamedItem("p3").Value);
-        }
+    /// p1 falls back to the object's pindex when the triangle has none; p2 and p3 are read only when
+    /// given and otherwise repeat p1. Returns false when no first index is found; the caller checks
+    /// all three against the group's size.
+    /// </summary>
+    private static bool ParsePIndices(System.Xml.XmlNode triangleNode, int? defaultPIndex, out int vid1, out int vid2,
+        out int vid3)
+    {
+        var p1 = ParseOptionalInt(triangleNode, "p1") ?? defaultPIndex;
+        if (!p1.HasValue)
+        {
+            vid1 = 0;
+            vid2 = 0;
+            vid3 = 0;
+            return false;
+        }
+
+        vid1 = p1.Value;
+        vid2 = ParseOptionalInt(triangleNode, "p2") ?? vid1;
+        vid3 = ParseOptionalInt(triangleNode, "p3") ?? vid1;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the attribute's integer value, or null when the node does not have the attribute.
+    /// </summary>
+    private static int? ParseOptionalInt(System.Xml.XmlNode node, string name)
+    {
+        var attribute = node.Attributes.GetNamedItem(name);
+        if (attribute == null)
+        {
+            return null;
+        }
+
+        return Convert.ToInt32(attribute.Value);
     }
 
     #endregion Private_Methods
